The package entity's numeric fields (page count, paper height and width, file length) only exist as strings, because the JSON may deliver them that way. Any code that needs the actual number has to parse the string itself. Each place that does so risks its own culture-dependent parsing, and its own handling of empty or malformed values.

The entity should offer those four values as numbers. The result should be nothing when a value is missing or not a number, rather than an exception. The JSON shape that is read and written must stay exactly as it is today.

The class is a data contract. Every property carries `[DataMember]` and is declared as `string`. The class summary says this is deliberate: the server may send `page`, `height`, `width` and `fileLength` as quoted strings, so the class keeps them as strings and callers must parse any numbers themselves. That choice is right for deserialization and I am not touching it. It does leave a gap, though: nothing in the entity turns those four strings into numbers.

The callers I know of work on the raw strings. They compare `dealMark` and `paper_type` against `"1"` and hand `save_path` to file APIs. Any code that wants the page count or the paper size as a number must currently call `int.Parse` or `double.Parse` on its own. Done naively, that throws on an empty string, throws on null, and on a machine whose culture uses a comma as the decimal separator it misreads "210.5". The entity is the natural owner of this conversion, because it is the one type that knows these members are numbers in string form.

I want four read-only properties next to the strings they interpret. `pageNumber` returns an `int?`, `heightValue` and `widthValue` return a `double?` because paper dimensions can carry a fraction, and `fileLengthValue` returns a `long?` because file lengths can exceed the `int` range. The camelCase names follow the existing `fileLength` and `dealMark`. Each property is getter-only, delegates to a small private static helper, and is marked `[IgnoreDataMember]`. In a `[DataContract]` class only `[DataMember]` properties are serialized anyway. The explicit attribute documents that these are not part of the wire format and keeps the JSON identical in both directions.

The helpers use `TryParse` with `CultureInfo.InvariantCulture`. For the integers they use `NumberStyles.Integer`, which allows surrounding whitespace and a sign. For the dimensions they use `NumberStyles.Float`, which allows a decimal point and an exponent. A failed parse, a null string or an empty string all yield `null`. I considered throwing instead. But these values come from a server and may simply be absent for some package types, and a nullable result lets callers decide what a missing size means. I also considered changing the `[DataMember]` types to numbers directly. That would break deserialization whenever the server sends quotes, and it would break every caller that reads the strings, so I am not doing it.

For example, with `height` = "297" and `width` = "210.5", today a caller gets only those strings. After the change, `heightValue` is 297.0 and `widthValue` is 210.5 regardless of the thread culture. With `page` = "" or null, `pageNumber` is null where `int.Parse` would throw. With `fileLength` = "3221225472", `fileLengthValue` is 3221225472, which would not fit in an `int`. With `page` = "12abc", the result is null rather than 12.

The change touches four places. It adds a `System.Globalization` import for `CultureInfo` and `NumberStyles`. It rewrites the class summary, which currently states that callers must parse numbers themselves and would become false. It adds `pageNumber` after `page` and the two dimension properties after `width`. At the end of the class it adds `fileLengthValue` with the three parsing helpers. `dealMark` sits between `fileLength` and the end of the class, so `fileLengthValue` lands just after it. That keeps the helpers together at the bottom.

Nothing existing changes. The string properties keep their names, types and attributes, so the loop over `res_list` and the download code still see the same values. The new members have no setters, so they cannot get out of step with the strings they read.

A test should pin down several cases. Valid integers and decimals should parse under a comma-decimal culture such as de-DE. Null, empty and non-numeric input should give null. A file length above `int.MaxValue` should round-trip. Serializing a `Bag` with `DataContractJsonSerializer` should produce the same member set as before, with no `pageNumber` or `heightValue` keys.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ElneTor.Views;
@@ -5,8 +6,9 @@
 namespace ElneTor.Entities
 {
     /// <summary>
-    /// Every member is a string, even page, height, width and fileLength, so the JSON may carry
-    /// them as strings and callers must parse any numbers themselves.
+    /// Every serialized member is a string, even page, height, width and fileLength, so the JSON may carry
+    /// them as strings. The read-only pageNumber, heightValue, widthValue and fileLengthValue give those
+    /// four as numbers (null when empty or not a number) and are not serialized.
     /// </summary>
     [DataContract]
     public class Bag
@@ -52,6 +54,11 @@
         [DataMember]
         public string page { get; set; }
         /// <summary>
+        /// 包使用页数（数值），为空或无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public int? pageNumber { get { return ParseInt(page); } }
+        /// <summary>
         /// 预览状态：1成功
         /// </summary>
         [DataMember]
@@ -81,6 +88,16 @@
         /// </summary>
         [DataMember]
         public string width { get; set; }
+        /// <summary>
+        /// 纸张高度（数值），为空或无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public double? heightValue { get { return ParseDouble(height); } }
+        /// <summary>
+        /// 纸张宽度（数值），为空或无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public double? widthValue { get { return ParseDouble(width); } }
         /// <summary>
         /// 纸张类型
         /// </summary>
@@ -113,5 +130,28 @@
         /// </summary>
         [DataMember]
         public string dealMark { get; set; }
+        /// <summary>
+        /// 文件长度（数值），为空或无法解析时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public long? fileLengthValue { get { return ParseLong(fileLength); } }
+
+        private static int? ParseInt(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+        }
+
+        private static long? ParseLong(string value)
+        {
+            long result;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
+        }
+
+        private static double? ParseDouble(string value)
+        {
+            double result;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
+        }
     }
 }
